The advanced panel only offers separate R, G and B controls for coupling enhancement, open-speed enhancement and the open-speed level. To give all three channels the same setting, a user has to change three controls, and each change goes out as its own one-entry UCPropertyNotify list. That means three round trips, with the channels briefly out of step.

The panel should also offer a combined control for each of the three settings. It should show the shared value when the channels agree and show nothing when they differ. Setting it should update every channel that differs in one notification. The existing per-channel controls and their behaviour must stay exactly as they are.

Today every per-channel setter works the same way. It compares the new value with its backing field, stores it, and calls UpdateAdvanceUIValue, which wraps a single UCPropertyNotifyModel with the index, channel, high bit, low bit and value into a new list and invokes UCPropertyNotify. For the B level, the call is UpdateAdvanceUIValue(10, RGBType.B, 3, 2, value), followed by RaisePropertyChanged. Nothing in the class can express "these three channels change together". A UI that wants one switch for all channels must set three properties, and the subscriber receives three lists one after another.

What I want is one combined property per setting. These are CouplingEnhanceEnableRGB and ChannelOpenSpeedEnhanceEnableRGB as bool?, and RGBChannelOpenSpeedDP3364SA as int?. The RGB-prefix name for the level follows the existing R/G/B-prefix pattern of RChannelOpenSpeedDP3364SA and its siblings. The "RGB" suffix on the enables follows their R/G/B suffixes. I chose nullable types because a combined control needs an honest "mixed" state. The getter returns the common value when R, G and B agree and null when they do not. A checkbox bound to a bool? shows that as indeterminate, and a combo box bound to an int? shows no selection. Inventing a sentinel such as -1 for the level would only work until someone forgets to check for it.

For the setters, I considered simply assigning the three per-channel properties in turn. That would reuse their guards, but it gives exactly the three separate lists I want to avoid. Instead, each combined setter builds one list. A small generic helper, CollectChannelChange, compares a field with the target value, updates the field when it differs, and appends a UCPropertyNotifyModel with the same index and bit range the per-channel setter would have used. The helper takes the field by ref and compares through EqualityComparer<T>.Default, so the bool and int fields both use the same code.

The bit layout is copied from the per-channel setters, so the two paths write the same slots and bits. Coupling uses slot 8, bits 6..6. Open-speed enable uses slot 7, bits 5..5. The level uses slot 10, bits 3..2. Only channels that actually change get an entry. This matches the only-on-change rule the per-channel setters already follow. If all three channels already hold the target, no list is sent at all.

Another helper, SendChannelChanges, does the sending. It invokes UCPropertyNotify once with the collected list. Then it raises PropertyChanged for each channel that changed, mapping the entry's RGBType back to that channel's property name. This keeps the per-channel order: the notification goes out first, then the property change is raised. It also means a view bound to the individual R/G/B controls still refreshes when the combined control is used. An empty list returns early, so an unchanged setting neither invokes UCPropertyNotify nor raises events.

The range rules must match. The per-channel level setters silently drop anything outside 0–3 because the value fills a two-bit field. The combined level setter does the same for values below 0 or above 3. It also ignores null, since a UI may write the mixed state back when a combo box loses its selection. The combined enable setters ignore null for the same reason. In every ignored case, no field changes and nothing is notified.

The combined getters have to refresh whenever any single channel changes. That happens through the per-channel setters and also, as the header comment describes, when SetUCPropertyValue decodes an incoming register into those properties. I do not want to touch nine setters to add an extra RaisePropertyChanged call to each. Instead, the constructor subscribes the view model to its own PropertyChanged event. A handler, OnChannelPropertyChanged, maps each per-channel property name to its combined name and raises that. This covers the UI path, the decode path and the combined setters' own per-channel events with one hook. A self-subscription keeps nothing else alive, so the finalizer needs no matching unsubscribe.

One side effect is that a combined setter that changes three channels raises the combined property's change event three times, once per channel event. These are redundant but harmless refreshes of the same getter. Suppressing them would need a re-entrancy flag, which costs more than the extra events are worth.

The handler's argument type lives in System.ComponentModel, so that namespace gets imported. The file header says that property setters push a change as a one-entry UCPropertyNotify list. That is no longer true of every setter, so the header needs to say that per-channel setters push one-entry lists and the combined RGB properties push all changed channels in a single list.

Here is a concrete case. A test decodes a register with Index 11, R = 0x04 and G = 0x0C into slot 10. That gives levels R = 1, G = 3, B = 0. Under the new code, RGBChannelOpenSpeedDP3364SA then reads null because the channels differ. Setting it to 2 changes all three fields to 2 and sends one list of three entries, each with Index 10, StartBitIndex 3, EndBitIndex 2 and Value 2. Today the same result needs three assignments and produces three single-entry lists. Setting the combined level to 4 afterwards changes nothing and sends nothing, just as setting RChannelOpenSpeedDP3364SA to 4 leaves a previous 2 in place.

A second case is coupling. Suppose G is already enabled and R and B are not. Setting CouplingEnhanceEnableRGB to true produces one list with two entries, R and B at slot 8, bit 6, value 1. G is left out because it already matches. After that, the getter reads true. Setting it to null does nothing.

Tests should pin down several behaviours. The combined getter must return null for mixed channels and the shared value otherwise. A combined set must produce exactly one UCPropertyNotify invocation, with one entry per changed channel, and the entries must carry the same index and bit range the per-channel setters use. Setting the combined value to what all channels already hold must produce no invocation. Out-of-range levels and null must be ignored. Changing a single channel, directly or through SetUCPropertyValue, must raise PropertyChanged for the matching combined property.

Existing callers are unaffected. The per-channel properties, UpdateAdvanceUIValue, SetUCPropertyValue and the grade list keep their behaviour. The existing assertions still hold: the decoded levels 1, 3, 0, the ignored level 4 and the two-item grade list. The only new observable output comes from the new combined properties themselves, plus the extra PropertyChanged events they raise for their own names.

@@ -1,7 +1,8 @@
 /*
  * Backs a chip's advanced settings panel with per-channel R/G/B switches and 0–3 levels, each kept
- * in a bit range of a numbered register. Property setters push a change out through
- * UpdateAdvanceUIValue as a one-entry UCPropertyNotify list. SetUCPropertyValue runs the other
+ * in a bit range of a numbered register. Per-channel setters push a change out through
+ * UpdateAdvanceUIValue as a one-entry UCPropertyNotify list; the combined RGB properties set all
+ * three channels at once and push every changed channel in a single list. SetUCPropertyValue runs the other
  * way, decoding an incoming register's bits back into the same properties. The constructor fills
  * the inflection-grade choices and rebuilds them each time the language-switch event fires.
  * CallDllToReg hands gain-register math to a native library, and SendBadPointICparam sends every
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -297,6 +299,67 @@
                 }
             }
         }
+        /// <summary>
+        /// RGB三通道耦合电压优化使能（统一设置）。Reads null while the channels differ; null is
+        /// ignored when set, otherwise every differing channel is sent in one UCPropertyNotify list.
+        /// </summary>
+        public bool? CouplingEnhanceEnableRGB
+        {
+            get { return GetCommonChannelValue(_couplingEnhanceEnableR, _couplingEnhanceEnableG, _couplingEnhanceEnableB); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                int bit = value.Value ? 1 : 0;
+                var changes = new List<UCPropertyNotifyModel>();
+                CollectChannelChange(ref _couplingEnhanceEnableR, value.Value, changes, 8, RGBType.R, 6, 6, bit);
+                CollectChannelChange(ref _couplingEnhanceEnableG, value.Value, changes, 8, RGBType.G, 6, 6, bit);
+                CollectChannelChange(ref _couplingEnhanceEnableB, value.Value, changes, 8, RGBType.B, 6, 6, bit);
+                SendChannelChanges(changes, "CouplingEnhanceEnableR", "CouplingEnhanceEnableG", "CouplingEnhanceEnableB");
+            }
+        }
+        /// <summary>
+        /// RGB三通道开启速度优化使能（统一设置），same rules as CouplingEnhanceEnableRGB.
+        /// </summary>
+        public bool? ChannelOpenSpeedEnhanceEnableRGB
+        {
+            get { return GetCommonChannelValue(_channelOpenSpeedEnhanceEnableR, _channelOpenSpeedEnhanceEnableG, _channelOpenSpeedEnhanceEnableB); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                int bit = value.Value ? 1 : 0;
+                var changes = new List<UCPropertyNotifyModel>();
+                CollectChannelChange(ref _channelOpenSpeedEnhanceEnableR, value.Value, changes, 7, RGBType.R, 5, 5, bit);
+                CollectChannelChange(ref _channelOpenSpeedEnhanceEnableG, value.Value, changes, 7, RGBType.G, 5, 5, bit);
+                CollectChannelChange(ref _channelOpenSpeedEnhanceEnableB, value.Value, changes, 7, RGBType.B, 5, 5, bit);
+                SendChannelChanges(changes, "ChannelOpenSpeedEnhanceEnableR", "ChannelOpenSpeedEnhanceEnableG", "ChannelOpenSpeedEnhanceEnableB");
+            }
+        }
+        /// <summary>
+        /// RGB三通道开启速度优化等级（统一设置）。Reads null while the channels differ; null and
+        /// values outside 0–3 are ignored, like the per-channel level setters.
+        /// </summary>
+        public int? RGBChannelOpenSpeedDP3364SA
+        {
+            get { return GetCommonChannelValue(_rChannelOpenSpeedDP3364SA, _gChannelOpenSpeedDP3364SA, _bChannelOpenSpeedDP3364SA); }
+            set
+            {
+                if (!value.HasValue || value.Value < 0 || value.Value > 3)
+                {
+                    return;
+                }
+                var changes = new List<UCPropertyNotifyModel>();
+                CollectChannelChange(ref _rChannelOpenSpeedDP3364SA, value.Value, changes, 10, RGBType.R, 3, 2, value.Value);
+                CollectChannelChange(ref _gChannelOpenSpeedDP3364SA, value.Value, changes, 10, RGBType.G, 3, 2, value.Value);
+                CollectChannelChange(ref _bChannelOpenSpeedDP3364SA, value.Value, changes, 10, RGBType.B, 3, 2, value.Value);
+                SendChannelChanges(changes, "RChannelOpenSpeedDP3364SA", "GChannelOpenSpeedDP3364SA", "BChannelOpenSpeedDP3364SA");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -318,6 +381,9 @@
             // Unsubscribing before subscribing leaves at most one copy of this instance's handler
             // on the event.
             Common.Params.ConstValue.SwitchLanguage += UpdateSwitchLanguage;
+
+            // Keeps the combined RGB properties in step with every per-channel change.
+            this.PropertyChanged += OnChannelPropertyChanged;
         }
         #endregion
 
@@ -448,6 +514,30 @@
         {
             InitConstantCurrentGrade();
         }
+        /// <summary>
+        /// Raises the combined RGB property whenever one of its channels changes.
+        /// </summary>
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "CouplingEnhanceEnableR":
+                case "CouplingEnhanceEnableG":
+                case "CouplingEnhanceEnableB":
+                    this.RaisePropertyChanged("CouplingEnhanceEnableRGB");
+                    break;
+                case "ChannelOpenSpeedEnhanceEnableR":
+                case "ChannelOpenSpeedEnhanceEnableG":
+                case "ChannelOpenSpeedEnhanceEnableB":
+                    this.RaisePropertyChanged("ChannelOpenSpeedEnhanceEnableRGB");
+                    break;
+                case "RChannelOpenSpeedDP3364SA":
+                case "GChannelOpenSpeedDP3364SA":
+                case "BChannelOpenSpeedDP3364SA":
+                    this.RaisePropertyChanged("RGBChannelOpenSpeedDP3364SA");
+                    break;
+            }
+        }
         private void InitConstantCurrentGrade()
         {
             // The current R/G/B grades are saved before the list is cleared and reassigned
@@ -484,6 +574,48 @@
                 Value = value
             });
             UCPropertyNotify?.Invoke(list);
+        }
+        /// <summary>
+        /// Returns the shared value of the three channels, or null when they differ.
+        /// </summary>
+        private static T? GetCommonChannelValue<T>(T r, T g, T b) where T : struct
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return comparer.Equals(r, g) && comparer.Equals(g, b) ? (T?)r : null;
+        }
+        /// <summary>
+        /// Updates one channel field when it differs and records the matching bit-field change.
+        /// </summary>
+        private static void CollectChannelChange<T>(ref T field, T value, List<UCPropertyNotifyModel> changes, int index, RGBType type, int highBit, int lowBit, int regValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changes.Add(new UCPropertyNotifyModel
+                {
+                    Index = index,
+                    RGBType = type,
+                    StartBitIndex = highBit,
+                    EndBitIndex = lowBit,
+                    Value = regValue
+                });
+            }
+        }
+        /// <summary>
+        /// Sends all collected channel changes in one UCPropertyNotify list, then raises the
+        /// per-channel property of each changed channel. Nothing happens when nothing changed.
+        /// </summary>
+        private void SendChannelChanges(List<UCPropertyNotifyModel> changes, string nameR, string nameG, string nameB)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            UCPropertyNotify?.Invoke(changes);
+            foreach (var change in changes)
+            {
+                this.RaisePropertyChanged(change.RGBType == RGBType.R ? nameR : (change.RGBType == RGBType.G ? nameG : nameB));
+            }
         }
         /// <summary>
         /// Lets the base class handle its own registers first, then decodes the slots this panel
